Code-list labels on the e-AD forms can lose a description that the dictionary does contain. If the Polish entry for a code is empty, the user sees only the bare code, or a code followed by a dangling dash, even when another language has usable text. A Polish entry tagged "PL" is not recognised as Polish either. Labels should show Polish text whenever there is some, whatever the case of the tag, otherwise the first non-blank text in another language, otherwise the code alone. Packaging descriptions should follow the same choice and be null when no language has text.

The choice of text for a code-list entry is made in `Description`. It takes the first element whose `language` equals "pl", and only if no such element exists does it take the first element of the array. The `Value` of whatever it picked is then returned as it stands. The fallback therefore depends on whether a Polish element is present, not on whether that element says anything. An element with an empty `Value` wins over a filled one in another language.

`Display` makes the loss visible to the user. It checks the result with `string.IsNullOrEmpty` and falls back to the bare code. Take code "BX" with a Polish entry whose value is "" and an English entry "Box". Today `Description` returns "", and the label is "BX", although a usable text sits in the same array. If the Polish value is two spaces instead, the check lets it through and the label becomes "BX - " followed by those spaces, which is worse than the code alone.

The second weakness is the ordinal comparison with "pl". Language tags are by convention case-insensitive, and the public constructor accepts any PL733 bytes, so I don't want the result to depend on casing. With an English "Box" first and a second entry tagged "PL" with "Skrzynia", the present comparison finds no Polish entry, falls through to the first element and gives "BX - Box". The schema probably asks for lower case, so this is likely the rarer of the two cases, but it breaks the same promise that Polish text is preferred.

I fix both where the text is chosen. Entries whose `Value` is null, empty or only white space are dropped first. Among those left, the first Polish one wins, otherwise the first one of any language. With that order, "" plus "Box" gives "BX - Box", two spaces plus "Box" gives the same, and the "PL" example gives "BX - Skrzynia". It also covers two Polish entries where the first is blank: the second is now used instead of being ignored.

The alternative would be to leave `Description` alone and make `Display` look for another text when it receives an empty one. That would mend the labels only. `GetPackagingCodes` calls `Description` directly to fill the model's own `Description`, so the model and its label could then disagree about the same code. Keeping the decision in one method gives both the same text.

There is one consequence for packaging items that a caller could notice. When every entry is blank, the model's `Description` is "" or white space today and becomes null. Null is already what a missing or empty array produces, so consumers should already have to cope with it, though anything that binds to that property is still worth checking. I prefer a single meaning for "no text", and it lets `Display` test for null alone. I say so in the comment at `GetPackagingCodes`.

I deliberately do not trim or otherwise rewrite a text that has content. A value such as " Box" reaches the label exactly as it does now, since the problem is which entry is picked and not how its text is formatted. Nor do I rank the other languages: after Polish, array order still decides, as it does today. The codes in the item values are not involved, so the code that a selection carries stays the same. The header comment needs to state the full order, because "preferring Polish" says nothing about what happens when that text is blank.

Tests can go through the byte array constructor with a small PL733 document and look at the packaging list, because it exposes both label and description. They should pin an empty Polish entry beside a filled English one, a white-space Polish entry, an upper-case tag placed after another language, and an entry with only blank texts, which must give the bare code and a null description. A plain case with filled "pl" and "en" entries should confirm that Polish still wins regardless of position.

@@ -2,8 +2,9 @@
  * Builds pick lists for the e-AD forms from two sources. One is the PL733 code lists, deserialized
  * once in the constructor (by default from the embedded resource) and kept in _codes. The other is
  * enum values labelled through their Description attribute. Code-list entries become items whose
- * value is the code and whose label is the code followed by its description, preferring Polish
- * text. Destination and origin lists drop the codes that MessageAccessResolver treats as e-SAD, so
+ * value is the code and whose label is the code followed by its description: the Polish text when
+ * there is one, otherwise the first text in another language, otherwise the code alone.
+ * Destination and origin lists drop the codes that MessageAccessResolver treats as e-SAD, so
  * choices made from them keep a document in e-AD.
  */
 using Common;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private readonly ExternalListOfCodesType _codes;
 
+		/// <summary>
+		/// Language tag of the preferred descriptions. Tags are compared without regard to case.
+		/// </summary>
+		private const string PolishLanguage = "pl";
+
 		public DictionaryDataProvider()
 			: this(DictionaryResourceProvider.GetPL733Dictionary())
 		{
@@ -114,8 +120,9 @@
 
 		public List<DictionaryItem<IPackagingCodeType>> GetPackagingCodes()
 		{
-			// The model's Description holds only the text, while the display label puts the code
-			// in front of it.
+			// The model's Description holds only the text, or null when no language has any, while
+			// the display label puts the code in front of it. Both use the same choice of
+			// language.
 			return (_codes.PackagingCode ?? new Gallatro.Emcs.Common.MessagesModel.Business.PL733.PackagingCodeType[0])
 				.Select(p => new DictionaryItem<IPackagingCodeType>(
 					new Models.PackagingCodeType { PackagingCode = p.PackagingCode, Description = Description(p.LanguageSpecificData) },
@@ -246,17 +253,32 @@
 		private static string Display(string code, LSDDescriptionType[] descriptions)
 		{
 			var description = Description(descriptions);
-			// With no description, the label is the bare code; for code X and description Y, it is
-			// "X - Y".
-			return string.IsNullOrEmpty(description) ? code : code + " - " + description;
-		}
-
+			// Description never returns blank text, so only null leaves the bare code; for code X
+			// and description Y, the label is "X - Y".
+			return description == null ? code : code + " - " + description;
+		}
+
+		/// <summary>
+		/// The Polish text when there is one, otherwise the first text in any other language. Null
+		/// when the array is missing or none of its entries has text.
+		/// </summary>
 		private static string Description(LSDDescriptionType[] descriptions)
 		{
-			// Prefers the entry whose language is "pl", otherwise the first entry. A null or empty
-			// array gives null.
-			var description = descriptions?.FirstOrDefault(d => d.language == "pl") ?? descriptions?.FirstOrDefault();
+			if (descriptions == null)
+			{
+				return null;
+			}
+
+			// Blank entries are dropped before the language is considered, so an empty Polish
+			// entry cannot hide a filled one in another language.
+			var filled = descriptions.Where(d => !string.IsNullOrWhiteSpace(d.Value)).ToList();
+			var description = filled.FirstOrDefault(IsPolish) ?? filled.FirstOrDefault();
 			return description?.Value;
+		}
+
+		private static bool IsPolish(LSDDescriptionType description)
+		{
+			return string.Equals(description.language, PolishLanguage, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
